Stepping through note mistakes runs past the shown ones. Going forward from the last shown mistake, or back from the first, moves the index onto a hidden mistake or off the list. Both directions should rest on a shown mistake whenever one exists, and leave the index alone when none is shown. Going back from the task panel should keep its single step.

Both navigation methods end the same way. If a shown mistake lies in the requested direction they jump to it, and otherwise they fall into a bare else that does SelectIndex-- or SelectIndex++. That fallback pays no attention to which items are shown. The neighbouring entry may be hidden, in which case the user lands on a mistake the filter has put away, or there may be no neighbour at all and the index leaves the list.

Take shown items at 1, 3 and 6. NextMistake from 6 finds nothing above, so today the index becomes 7, which is a hidden entry in a list of nine and out of range in a list of seven. With the new lines it stays at 6. PrevMistake with the Word source from 1 gives 0 today and stays at 1 afterwards. If the index rests on a hidden entry at 0, stepping back gives -1 today, while the new lines move it to 1, the nearest shown item. Likewise a hidden entry at 8 goes to 6 on NextMistake instead of 9.

Simply dropping the fallback would stop the overrun, but it would also leave the user stranded on a hidden entry at either end. The methods already sort shown positions into listBefore and listAfter, so the opposite list tells me where to go when the requested side is empty. I use it only when current is hidden, because a shown current mistake is already the right place to stop. The null check on current is there because CheckSelectIndex probably returns null for an index that was out of range before clamping, and after clamping the index is on a shown item anyway. Wrapping round to the other end would be a different feature, so I leave it out.

The TaskPanel source needs care. In PrevMistake no earlier positions are gathered for it, so the decrement is its normal way of moving back, not a rare fallback. Removing it would freeze that route, so I keep it in a branch of its own. In NextMistake the forward step ignores the source, and there listBefore has to be filled for every source so that the return from a hidden last entry works from the panel too. The summary on NextMistake describes the move from 6 to 7, so it has to change as well.

A test should pin the ends for both directions with the Word source: a shown current item stays put, and a hidden one moves to the nearest shown neighbour. It should also check that NextMistake from TaskPanel behaves the same, that PrevMistake from TaskPanel still goes from 5 to 4, and that with nothing shown an index of 4 remains 4 on NextMistake. One thing still has to be checked: whether any code treats an index past the end as a signal that the list is finished, since that value no longer comes from the forward step.

@@ -297,16 +297,24 @@
             {
                 this.SelectIndex = listBefore.Max();
             }
-            else
-            {
+            else if (source == SelectMistakeSource.TaskPanel)
+            {
+                // No earlier indices are collected for TaskPanel, so it steps back by one.
                 this.SelectIndex--;
             }
+            else if (listAfter.Count > 0 && current != null && !current.IsShow)
+            {
+                // Nothing is shown before a hidden mistake, so go to the first shown one after it.
+                // A shown current mistake is already the first one and is kept.
+                this.SelectIndex = listAfter.Min();
+            }
         }
 
         /// <summary>
         /// Moves to the lowest shown index above the current one, whatever the source. If there is
-        /// none it adds one. Example with shown items at 1, 3 and 6: index 3 moves to 6, and index
-        /// 6 moves to 7, which is out of range, so the SelectIndex setter selects nothing.
+        /// none, a shown current mistake is kept, and a hidden one gives way to the highest shown
+        /// index below it. Example with shown items at 1, 3 and 6: index 3 moves to 6, index 6
+        /// stays at 6, and a hidden item at index 8 moves back to 6.
         /// </summary>
         public override void NextMistake(SelectMistakeSource source = SelectMistakeSource.Word)
         {
@@ -321,22 +329,19 @@
                 {
                     listAfter.Add(index);
                 }
-
-                if (source != SelectMistakeSource.TaskPanel)
-                {
-                    if (index < this.SelectIndex)
-                    {
-                        listBefore.Add(index);
-                    }
+                else if (index < this.SelectIndex)
+                {
+                    listBefore.Add(index);
                 }
             }
             if (listAfter.Count > 0)
             {
                 this.SelectIndex = listAfter.Min();
             }
-            else
-            {
-                this.SelectIndex++;
+            else if (listBefore.Count > 0 && current != null && !current.IsShow)
+            {
+                // Nothing is shown after a hidden mistake, so go back to the last shown one.
+                this.SelectIndex = listBefore.Max();
             }
         }
 
